The count on an item's slot image is always written out in full, however large it gets. A long number can crowd or overflow a small label, and nothing in the Inspector can shorten it. Let each item UI have an optional limit for the displayed count. Above that limit the label should show the limit followed by a plus sign, such as 99+, both when an item is set and when its count grows. The real count must stay exact, since slots read it back. With no limit configured, labels must look as they do today.

The label has two writers today. SetItem ends by comparing the count with 1 and writing either num.ToString() or null into Text.text, and addnum does the same after raising the count by one. In both places the only decision is whether a number appears at all. Once the count is above 1 the whole number goes into the label, so the text gets wider with each extra digit, and there is no setting that says otherwise.

That matters because this component draws an item inside a slot, where a count label probably has little room. Two digits usually fit, while four or five may spill over the icon or be clipped, depending on how the Text is configured on the prefab. I can't tell from this code which sizes the prefabs use, so the cut-off should be a value that the person laying out the UI picks, not a number I fix in the script.

The need is purely visual, and the key constraint is that num must not be touched. Other code reads the count back from this component: a slot copies temp.num into a local, the weapon slot assigns _itemUI.num to its amount, and the item held by the cursor is passed on through PickedItem.num. If I clamped num to the limit, dragging a stack of 120 would quietly turn it into 99. So the limit has to apply only at the moment the text is written.

I'll add a serialized private int, maxShownNum, next to the existing serialized id. A serialized field suits this class because it is already a MonoBehaviour with an Inspector value, and it lets different prefabs choose different limits. An inventory slot could cap at 99 while the item under the cursor, being its own ItemUI, shows the exact amount. An extra parameter on SetItem would be the other route, but then every caller would have to know about label width, and addnum would still need to remember the value from somewhere.

The default is 0, and 0 or anything negative means no limit. Prefabs and scenes saved without the field take the initializer's value, so they keep showing full counts until someone sets a limit. Treating negative values as off also means a mistyped entry can't produce a label like -5+. I'll put the meaning in a Tooltip, since 0 as "unlimited" is not something a designer would guess from the field name.

Since the rule now has three outcomes, I don't want it written twice. A private ShowNum takes over the label for both SetItem and addnum: null for a count of 1 or less, the limit plus "+" when a limit is set and the count is above it, and the full number otherwise. It reads the num property instead of taking an argument, so the text always describes the stored count. In addnum the assignment to this.num comes right before the call. SetItem also has to store its count before reaching the label; it probably does so early on, but I need to confirm that order because its parameter has the same name as the property.

Take a limit of 99 and SetItem with a count of 120. The present lines write 120; the new ones write 99+ while num remains 120. With the limit left at 0, the same call still writes 120. For growth, start from a count of 99 under that limit: addnum makes it 100, and the label goes from 99 to 99+, where today it would read 100.

The boundaries are worth stating. A count equal to the limit is shown exactly, because the comparison is strictly greater; showing 99+ for exactly 99 would be wrong. The check for 1 or less comes first, so a single item still has no number even when the limit is 1. A limit of 1 gives 1+ for any stack of two or more, which is odd but consistent with the rule, so I won't special-case it.

I'm leaving addnum's argument alone. Its value is overwritten by the current count, so the method always adds one whatever is passed, and the comment there says so. Honouring it might be sensible, but it would change counts for anyone passing a number today, and that is separate from how a count is displayed. The example in that comment does promise a label of 3, which a limit of 2 would make untrue, so I'll reword it, and the summary at the top of the file should mention the cap too.

A test should pin the label and num together, since the main risk is one leaking into the other. With a limit of 99, counts of 1, 2, 99 and 100 should give no number, 2, 99 and 99+, with num unchanged in each case. One addnum step across the limit should show that both paths share the rule, and a count of 120 with the limit at 0 should still read 120.

@@ -1,6 +1,7 @@
 /*
  * Draws one item in a slot. SetItem stores the item and count, picks a sprite by item class and t,
- * sizes and turns weapons, and shows the count only when it is above 1. The Image and Text are
+ * sizes and turns weapons, and shows the count only when it is above 1. maxShownNum can cap the
+ * number on the label, but never changes num itself. The Image and Text are
  * found lazily on first use. change swaps contents with another ItemUI, which EqumentSlot uses for
  * equipment swaps.
  */
@@ -11,6 +12,10 @@
 {
     [SerializeField]
     private int id;
+    // Only the label is capped, num always keeps the real count.
+    [SerializeField]
+    [Tooltip("Counts above this show as the limit with a plus sign, e.g. 99+. 0 or less means no limit.")]
+    private int maxShownNum = 0;
     private Image ItemImage;
     private Text numtext;
     private Vector3 weaponRotation = new Vector3(0, 0, -90);
@@ -105,17 +110,7 @@
                 image.sprite = sprites[1];
             }
         }
-        //判断数量是否大于1
-        //大于1显示物品角标
-        if (num > 1)
-        {
-            Text.text = num.ToString();
-        }
-        else
-        {
-            // A count of 1 or less shows no number.
-            Text.text = null;
-        }
+        ShowNum();
     }
 
     /// <summary>
@@ -128,20 +123,11 @@
     public void addnum(int num = 1)
     {
         // The count grows by exactly one, because the argument is replaced by the current count
-        // first. Example: num 2 becomes 3 and the label shows 3.
+        // first. Example: num 2 becomes 3 and the label is rewritten for 3.
         num = this.num;
         num++;
-        //判断数量是否大于1
-        //大于1显示物品角标
         this.num = num;
-        if (num > 1)
-        {
-            Text.text = num.ToString();
-        }
-        else
-        {
-            Text.text = null;
-        }
+        ShowNum();
     }
 
     //显示图片
@@ -161,6 +147,29 @@
         transform.localPosition = position;
     }
 
+    /// <summary>
+    /// Writes the label for the stored count, shortened when it is above maxShownNum.
+    /// </summary>
+    private void ShowNum()
+    {
+        //判断数量是否大于1
+        //大于1显示物品角标
+        if (num <= 1)
+        {
+            // A count of 1 or less shows no number.
+            Text.text = null;
+        }
+        else if (maxShownNum > 0 && num > maxShownNum)
+        {
+            // Example: with a limit of 99, num 120 shows 99+ and num 99 still shows 99.
+            Text.text = maxShownNum.ToString() + "+";
+        }
+        else
+        {
+            Text.text = num.ToString();
+        }
+    }
+
     public void change(ItemUI itemui)
     {
         // The other UI's item and count are saved first, since its SetItem overwrites them.
